The export tests check too little of what a reader of the PDF actually gets. The long-table test passes as long as each page starts with the header and the final word is "120". A row lost or repeated at a page break would still pass, and so would text running past the page edge. Only landscape pagination is covered, although portrait detail pages break the same way. The image test does not check how the picture sits on its page. I want these cases pinned down so that broken page breaks or clipped content fail the suite.

The long-table test builds one heading and a table of 120 data rows, writes it on landscape pages and reads it back with PdfPig. It then checks four things. There is more than one page. Every page is wider than it is tall. Every page, once "HISTORY" is filtered out, starts with "Name Value Field". The last word of the last page is "120". None of these looks at the rows between the first row of each page and the very end. Suppose the table logic dropped a row at a page break, or printed a row at the bottom of one page and again under the repeated header of the next. Each page would still begin with the header and the document would still end with "Value 120", so the test would stay green.

Here is a concrete case. If row 57 were lost at a break, the words would run "... Field 56 Value 56" on one page and "Name Value Field 58 Value 58 ..." on the next. Every present assertion holds: there are several pages, they are landscape, each starts with "Name Value Field", and the last word is "120". To catch this, the test has to collect the data rows across all pages and compare them with the exact sequence 1 to 120.

I do that with a small helper that takes a flat list of word texts and a label. It returns every number that directly follows the label. Running it with "Field" on the joined words of all pages gives the row numbers from the first column. Running it with "Value" gives the numbers from the second column. The header "Name Value" is followed by "Field", which does not parse as a number, so the header is skipped without special handling. With a correct table both lists equal Enumerable.Range(1, 120). In the row-57 case both come back as 1 to 56 followed by 58 to 120 and the equality fails. If a row appeared twice, its number would appear twice and the list would be one longer. Checking the sequence rather than a set matters, because reordering is also a fault.

The helper needs a list type, so System.Collections.Generic comes in as a new import. The rest uses LINQ, whose System.Linq import the file already has.

The header should be repeated exactly once per page. Counting words equal to "Name" across the whole document and comparing with the page count pins that down, because no data cell contains "Name". The existing comment says the heading appears only on the first page, but nothing asserts it. I assert that the first word of the first page is "HISTORY" and that no later page contains it. The DetailsPage test already shows the heading being written before its table, so this ordering is what the writer does today.

Portrait pagination is the other gap. The detail page test uses portrait = true but fits on one page, so the portrait page break is never exercised. A portrait page is narrower and taller, so it breaks after a different number of rows. I turn the long-table test into a theory over portrait and landscape instead of copying it. Both cases then share every assertion. The orientation check becomes Width < Height when portrait and Width > Height otherwise, both strict. The landscape case is therefore exactly as strict as it is now. The name drops "Landscape" because it now covers both, and the comment about portrait = false is rewritten to describe both values.

Clipping is the next weakness. A table wider than the page, or a heading placed past the bottom margin, still produces the right word order. PdfPig reads text outside the visible area as happily as text inside it. A helper that walks the words and images of a page can catch this. It fails if a bounding box reaches left of 0, below 0, right of the page width or above the page height. The tolerance is half a point, because glyph boxes can poke a hair past a margin from rounding without anything being cut off in practice. The failure message names the offending word, so a broken layout points straight at the cell. I call this helper for the single detail page, for every page of the long table in both orientations, and for the image page.

For the image test, the present check is that the page turns to match the image and that the page holds exactly one image. I keep both and add two more. The image's bounds on the page must themselves be wide for the 300×100 bitmap and tall for the 100×300 one, so the picture is not squeezed into the other shape. The image must also lie within the page. Assert.Single already returns the image, so I use its Bounds directly.

The detail page test gains the bounds check. It also builds its text through a shared helper that joins a page's words with single spaces. That is exactly what its inline string.Join does today, so the expected string is untouched. The long-table StartsWith check keeps its own join because it filters the heading out first.

Nothing here changes the Document wrapper, frmExport or the Write and Table helpers. Write still accepts only strings and PdfTable instances, and Table(120) still has 121 rows with the header at index 0. The header comment at the top of the file lists what the tests check, so I extend it to mention page bounds and complete, non-repeated rows. Otherwise it would understate the file.

One edge I consider is a row split across a page break, with "Field 57" at the bottom of one page and "Value 57" at the top of the next. The number helpers work on the words of all pages concatenated in page order. Such a split would still produce 57 once in each list. The row-completeness check would not misfire, and the start-of-page check would catch it anyway because that page would not begin with "Name Value Field". Another edge is a page with no words at all. The header count would then fall below the page count and fail, which is the right outcome for an empty page in the middle of a table.

@@ -1,9 +1,11 @@
 /*
  * Builds PDFs with the Document wrapper and with frmExport's private GeneratePDF, then reads the
- * saved bytes back with PdfPig to check page count, orientation, word order and images. Write
+ * saved bytes back with PdfPig to check page count, orientation, word order and images, that
+ * nothing reaches past the page edges and that every table row appears exactly once. Write
  * appends headings and tables in argument order, saves them to a memory stream and reopens the
  * bytes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -55,6 +57,52 @@
             return UglyToad.PdfPig.PdfDocument.Open(ms.ToArray());
         }
 
+        /// <summary>
+        /// Joins the words of a page with single spaces, in the order PdfPig reads them.
+        /// </summary>
+        static string Text(UglyToad.PdfPig.Content.Page page)
+        {
+            return string.Join(" ", page.GetWords().Select(w => w.Text));
+        }
+
+        /// <summary>
+        /// Fails when a word or an image reaches past the edges of its page, which is how a table
+        /// or picture that is cut off shows up in the saved file.
+        /// </summary>
+        static void AssertInsidePage(UglyToad.PdfPig.Content.Page page)
+        {
+            const double tolerance = 0.5;
+            foreach (var word in page.GetWords())
+            {
+                var box = word.BoundingBox;
+                Assert.True(box.Left >= -tolerance && box.Right <= page.Width + tolerance
+                    && box.Bottom >= -tolerance && box.Top <= page.Height + tolerance,
+                    "Word '" + word.Text + "' lies outside the page.");
+            }
+            foreach (var image in page.GetImages())
+            {
+                var box = image.Bounds;
+                Assert.True(box.Left >= -tolerance && box.Right <= page.Width + tolerance
+                    && box.Bottom >= -tolerance && box.Top <= page.Height + tolerance,
+                    "An image lies outside the page.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every number that directly follows label. Occurrences followed by something
+        /// that is not a number, such as the header "Value" followed by "Field", are skipped.
+        /// </summary>
+        static List<int> NumbersAfter(IList<string> words, string label)
+        {
+            var numbers = new List<int>();
+            for (int i = 0; i + 1 < words.Count; i++)
+            {
+                if (words[i] == label && int.TryParse(words[i + 1], out int number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
         [Fact]
         public void DetailsPageHoldsHeadingsAndTablesInOrder()
         {
@@ -63,7 +111,8 @@
                 var page = Assert.Single(pdf.GetPages());
                 // Passing portrait = true gives a page taller than it is wide.
                 Assert.True(page.Width < page.Height);
-                string text = string.Join(" ", page.GetWords().Select(w => w.Text));
+                AssertInsidePage(page);
+                string text = Text(page);
                 // PdfPig splits "Field 1" into two words, so the joined text has spaces inside
                 // each cell as well as between cells.
                 Assert.Equal("FIELDS Name Value Field 1 Value 1 Field 2 Value 2 NOTES Name Value Field 1 Value 1", text);
@@ -88,24 +137,40 @@
                     // The page turns to match the image: landscape for the 300×100 image and
                     // portrait for the 100×300 one.
                     Assert.Equal(size.Width > size.Height, page.Width > page.Height);
-                    Assert.Single(page.GetImages());
+                    var picture = Assert.Single(page.GetImages());
+                    // The picture keeps its own shape on the page and stays within its edges.
+                    Assert.Equal(size.Width > size.Height, picture.Bounds.Width > picture.Bounds.Height);
+                    AssertInsidePage(page);
                 }
             }
         }
 
-        [Fact]
-        public void LongTableGoesOnToNewLandscapePagesWithItsHeader()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LongTableGoesOnToNewPagesWithItsHeader(bool portrait)
         {
-            // portrait = false gives landscape pages, and 120 data rows cannot fit on a single
-            // page.
-            using (var pdf = Write(false, "HISTORY", Table(120)))
+            // portrait = false gives landscape pages and portrait = true gives portrait ones; in
+            // either orientation 120 data rows cannot fit on a single page.
+            using (var pdf = Write(portrait, "HISTORY", Table(120)))
             {
                 var pages = pdf.GetPages().ToList();
                 Assert.True(pages.Count > 1);
-                Assert.All(pages, p => Assert.True(p.Width > p.Height));
+                Assert.All(pages, p => Assert.True(portrait ? p.Width < p.Height : p.Width > p.Height));
+                Assert.All(pages, AssertInsidePage);
                 // The heading appears only on the first page, so it is filtered out before
                 // checking that each page starts with the repeated header row.
+                Assert.Equal("HISTORY", pages[0].GetWords().First().Text);
+                Assert.All(pages.Skip(1), p => Assert.DoesNotContain(p.GetWords(), w => w.Text == "HISTORY"));
                 Assert.All(pages, p => Assert.StartsWith("Name Value Field", string.Join(" ", p.GetWords().Select(w => w.Text).Where(w => w != "HISTORY"))));
+                // Every data row appears exactly once and in order across the pages: none is lost
+                // at a page break and none is repeated under the header on the next page.
+                var words = pages.SelectMany(p => p.GetWords().Select(w => w.Text)).ToList();
+                var expected = Enumerable.Range(1, 120).ToList();
+                Assert.Equal(expected, NumbersAfter(words, "Field"));
+                Assert.Equal(expected, NumbersAfter(words, "Value"));
+                // The header row is repeated exactly once on each page.
+                Assert.Equal(pages.Count, words.Count(w => w == "Name"));
                 // The last word in the document is the final cell, "Value 120".
                 Assert.Equal("120", pages.Last().GetWords().Last().Text);
             }
